The command dispatcher's handler table is fixed. It is built once from the built-in handlers and only read afterwards. A host that embeds the runtime cannot plug in a handler for a command type, or swap a built-in one for its own, without changing this class.

Hosts should be able to register a handler for a command type at runtime, and to put the built-in handler back for one type or for all. Calls running at the same time must stay safe. A command with no handler should fail with a message saying that no handler is registered for its type.

Today `Handlers` is a get-only static property, initialised from `CreateHandlers()`. Its doc comment says it is built once on first use and only read afterwards. `HandleCommand` indexes it three times: once for `CommandType.PluginWrapper`, once for `CommandType.ContextMetadata`, and once for the final dispatch on `command.CommandType`. Every mapping from command type to handler is therefore set at class initialisation. The only way to change which handler serves a type, or to add one, is to change the initializer in `CreateHandlers`.

That is a real gap for a dispatcher. A host that wants to intercept or replace, say, `GenerateLib`, or that introduces a command type the built-in table does not cover, has no entry point. The doc comment spells out the consequence. A type with no entry makes the indexer throw `KeyNotFoundException`, `HandleCommand` catches it, and the caller gets the dictionary's generic missing-key wording back as the exception response.

The obvious move is to expose the dictionary and let callers add to it. But `Dictionary<TKey,TValue>` is not safe to write while other threads read it. `HandleCommand` very likely runs concurrently: the invocation contexts it clears sit behind a `.Value` accessor, which suggests per-thread state. A write during a concurrent lookup can corrupt the table or make a lookup fail spuriously.

Swapping the property to a `ConcurrentDictionary` would fix the threading, and the namespace is already imported. However, it changes the declared type of an internal member that other code indexes. `AbstractHandler` resolves nested commands through `Handler.Handlers[nested.CommandType]`. That indexer would still compile against a concurrent dictionary, but other internal uses may rely on `Dictionary` members, and I would rather not find out the hard way.

So I am going with copy-on-write. The current table lives in a `volatile` field, and `Handlers` becomes an expression-bodied property returning it, still typed `Dictionary<CommandType, AbstractHandler>`. Every change builds a fresh dictionary from the current one, applies the change, and publishes it with a single reference write under a private lock. The lock only serialises writers, so two registrations cannot lose each other's entry. Readers take no lock at all. A dictionary that has been published is never mutated, so any instance a reader holds is a consistent table. `AbstractHandler`'s indexer line keeps compiling and keeps the same semantics, including `KeyNotFoundException` for a missing key.

The built-ins stay available for restoring. `CreateHandlers()` now fills a private readonly `DefaultHandlers` dictionary that nothing ever modifies, and the live table starts as a copy of it. Field initialisers run in textual order, and `DefaultHandlers` is declared before the live field, so the copy sees a fully built table. The handler instances are shared between the two tables, just as one instance per type was already shared by every call. I am updating the comment on `CreateHandlers` to say it now builds that default set, which the restore methods reuse.

The public surface has three parts. `RegisterHandler(CommandType, AbstractHandler)` adds or replaces one entry. `RestoreDefaultHandler(CommandType)` puts back the built-in handler for a type, or drops the entry when the type has no built-in handler; it returns whether the table actually changed. `RestoreDefaultHandlers()` resets the whole table to a fresh copy of the defaults. All three are pure table operations, which keeps them in this class's own job of routing commands.

Two command types must not be replaceable. `HandleCommand` treats `PluginWrapper` and `ContextMetadata` as layers it peels off itself. It casts the wrapper handler's `Process` result to `Command`, and it runs the metadata handler only for its side effect before taking `command.Payload[1]`. A foreign handler there could break that contract in ways the dispatch code cannot report sensibly, so `RegisterHandler` rejects both with an `ArgumentException` that names the type. A null handler is rejected with `ArgumentNullException`. Otherwise a null entry would surface later as a `NullReferenceException` inside `HandleCommand`, far from the call that caused it.

Since registrations can now happen while commands are in flight, `HandleCommand` should not read the table three times. It takes one snapshot, `var handlers = Handlers;`, before the `try`. The wrapper step, the metadata step and the final dispatch then all use the same table. Without the snapshot, a registration landing between the unwrap and the dispatch could route one logical command through two different tables. Nested commands resolved inside `AbstractHandler` still read the current table rather than the call's snapshot. That is probably acceptable: they are separate lookups, and the worst case is that a handler registered a moment ago is already used for a nested argument.

All three lookups go through a small private `GetHandler(handlers, commandType)`, which calls `TryGetValue` and otherwise throws `KeyNotFoundException` with the message "No handler is registered for command type {commandType}." Keeping the exception type keeps the catch path unchanged. `ResolveException` sees no inner exception and serialises this exception itself, so only the text differs. That text now points at handler registration, which matters once hosts can add and remove types. I am also rewriting the header comment and the property's doc comment, which both describe the table as static and read-only.

Here is one example. Today, a host that wants its own handler for `GenerateLib` has no way to install it. Every `GenerateLib` command reaches `Handlers[CommandType.GenerateLib]`, which is the built-in `GenerateLibHandler`. With the new lines, `RegisterHandler(CommandType.GenerateLib, custom)` publishes a table whose `GenerateLib` entry is `custom`. The next `HandleCommand` call snapshots that table and dispatches to `custom`. `RestoreDefaultHandler(CommandType.GenerateLib)` then returns true and puts the `GenerateLibHandler` instance from `DefaultHandlers` back. A second call to it returns false, because the current entry is already reference-equal to the default.

A second example covers a type with no built-in entry. Today such a command fails in the indexer with the dictionary's own missing-key message. After `RegisterHandler` for that type, the command is dispatched to the registered handler. After `RestoreDefaultHandler` for the same type, the entry is removed and the call returns true. The next such command fails in `GetHandler`, and the serialized exception says that no handler is registered for that command type.

`RestoreDefaultHandler` has one edge case. When the type has neither a current entry nor a default, both `TryGetValue` results are null and `ReferenceEquals(null, null)` is true, so it returns false and publishes nothing. A registration for `PluginWrapper` or `ContextMetadata` throws before the lock is taken, so the table is untouched. Registering the same handler twice publishes a new but equal table, which is harmless.

Tests should pin down several behaviours:

- A registered handler receives the dispatched command and its result goes through `ParseResponse` as before.
- `RestoreDefaultHandler` returns true once and then false, and leaves the built-in instance in place.
- `RestoreDefaultHandlers` undoes several registrations at once.
- The two protected types and a null handler are rejected.
- A command of an unregistered type yields an exception response carrying the new message.
- A reference to `Handlers` taken before a registration does not see it, because a published dictionary is never modified in place.

Tests that register handlers must restore the defaults afterwards, since the table is process-wide.

@@ -2,7 +2,8 @@
  * Routes each incoming Command to the handler registered for its CommandType and turns the result
  * into a response Command. HandleCommand checks the command type against whether a receiving
  * plugin is registered, peels off a PluginWrapper layer and then a ContextMetadata layer, and
- * dispatches what remains through the static Handlers table. ParseResponse returns primitives and
+ * dispatches what remains through the handler table, which starts out with the built-in handlers
+ * and can be extended or overridden at runtime with RegisterHandler. ParseResponse returns primitives and
  * null as values, passes Commands through, caches other objects as references, and appends one
  * ValueForUpdate command per pending invocation context. Any exception becomes a serialized
  * exception response, and the per-call registries are cleared after every call.
@@ -23,11 +24,26 @@
 public static class Handler
 {
     /// <summary>
-    /// Built once on first use and only read afterwards; a command type with no entry makes the
-    /// indexer throw KeyNotFoundException, which HandleCommand catches and returns as an exception
-    /// response.
-    /// </summary>
-    internal static Dictionary<CommandType, AbstractHandler> Handlers { get; } = CreateHandlers();
+    /// The built-in handlers, built once on first use and never changed afterwards; they are what
+    /// RestoreDefaultHandler and RestoreDefaultHandlers put back.
+    /// </summary>
+    private static readonly Dictionary<CommandType, AbstractHandler> DefaultHandlers = CreateHandlers();
+
+    /// <summary>
+    /// Serializes changes to the handler table so that two concurrent registrations cannot lose
+    /// each other's entry. Readers never take it.
+    /// </summary>
+    private static readonly object HandlersLock = new object();
+
+    private static volatile Dictionary<CommandType, AbstractHandler> _handlers = new Dictionary<CommandType, AbstractHandler>(DefaultHandlers);
+
+    /// <summary>
+    /// The current handler table. It is never modified in place: every change publishes a new
+    /// dictionary, so an instance read from here is always a consistent table. A command type with
+    /// no entry makes the indexer throw KeyNotFoundException; HandleCommand looks handlers up
+    /// through GetHandler instead, which names the missing command type.
+    /// </summary>
+    internal static Dictionary<CommandType, AbstractHandler> Handlers => _handlers;
 
     /// <summary>
     /// Processes a given command and returns the appropriate response.
@@ -36,6 +52,9 @@
     /// <returns>A response command.</returns>
     public static Command HandleCommand(Command command)
     {
+        // One snapshot per call, so a registration made meanwhile cannot give the wrapper, the
+        // metadata and the dispatch step handlers from different tables.
+        var handlers = Handlers;
         try
         {
             // With no receiving plugin registered, a wrapped command has nowhere to go, so it is
@@ -56,7 +75,7 @@
             {
                 // The wrapper handler yields the inner command, which replaces the original for
                 // the rest of the call, including the RuntimeName used for the response.
-                command = (Command)Handlers[CommandType.PluginWrapper].Process(command);
+                command = (Command)GetHandler(handlers, CommandType.PluginWrapper).Process(command);
             }
 
             // Checked after unwrapping, so a ContextMetadata command inside a PluginWrapper is
@@ -64,11 +83,11 @@
             // second payload item.
             if (command.CommandType == CommandType.ContextMetadata)
             {
-                Handlers[CommandType.ContextMetadata].Process(command);
+                GetHandler(handlers, CommandType.ContextMetadata).Process(command);
                 command = (Command)command.Payload[1];
             }
 
-            var response = Handlers[command.CommandType].HandleCommand(command);
+            var response = GetHandler(handlers, command.CommandType).HandleCommand(command);
             return ParseResponse(response, command.RuntimeName);
         }
         catch (Exception e)
@@ -88,7 +107,83 @@
     }
 
     /// <summary>
-    /// One handler instance per command type, shared by every call; a repeated key in this
+    /// Registers a handler for a command type, adding it if the type has no handler yet or
+    /// replacing the current one. Commands handled after the call are dispatched to it.
+    /// </summary>
+    /// <param name="commandType">The command type the handler serves.</param>
+    /// <param name="handler">The handler to use for that command type.</param>
+    /// <exception cref="ArgumentNullException">If <paramref name="handler"/> is null.</exception>
+    /// <exception cref="ArgumentException">If the command type is PluginWrapper or ContextMetadata,
+    /// which HandleCommand unwraps itself and whose handlers cannot be replaced.</exception>
+    public static void RegisterHandler(CommandType commandType, AbstractHandler handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+
+        if (commandType == CommandType.PluginWrapper || commandType == CommandType.ContextMetadata)
+        {
+            throw new ArgumentException($"The handler for {commandType} commands cannot be replaced.", nameof(commandType));
+        }
+
+        lock (HandlersLock)
+        {
+            var updated = new Dictionary<CommandType, AbstractHandler>(_handlers)
+            {
+                [commandType] = handler
+            };
+            _handlers = updated;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the built-in handler for a command type, or removes the entry if the type has no
+    /// built-in handler.
+    /// </summary>
+    /// <param name="commandType">The command type to restore.</param>
+    /// <returns>True if the handler table changed; false if it already held the default.</returns>
+    public static bool RestoreDefaultHandler(CommandType commandType)
+    {
+        lock (HandlersLock)
+        {
+            var current = _handlers;
+            current.TryGetValue(commandType, out var currentHandler);
+            DefaultHandlers.TryGetValue(commandType, out var defaultHandler);
+            if (ReferenceEquals(currentHandler, defaultHandler))
+            {
+                return false;
+            }
+
+            var updated = new Dictionary<CommandType, AbstractHandler>(current);
+            if (defaultHandler != null)
+            {
+                updated[commandType] = defaultHandler;
+            }
+            else
+            {
+                updated.Remove(commandType);
+            }
+
+            _handlers = updated;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Resets the handler table to the built-in handlers, dropping every registration.
+    /// </summary>
+    public static void RestoreDefaultHandlers()
+    {
+        lock (HandlersLock)
+        {
+            _handlers = new Dictionary<CommandType, AbstractHandler>(DefaultHandlers);
+        }
+    }
+
+    /// <summary>
+    /// Builds the built-in table, one handler instance per command type. It is called once to fill
+    /// DefaultHandlers, and the restore methods reuse those instances; a repeated key in this
     /// initializer would throw ArgumentException during class initialization.
     /// </summary>
     private static Dictionary<CommandType, AbstractHandler> CreateHandlers()
@@ -154,6 +249,20 @@
     }
 
     /// <summary>
+    /// Looks up the handler for a command type in the given table, naming the command type when
+    /// there is none instead of surfacing the dictionary's generic missing-key message.
+    /// </summary>
+    private static AbstractHandler GetHandler(Dictionary<CommandType, AbstractHandler> handlers, CommandType commandType)
+    {
+        if (handlers.TryGetValue(commandType, out var handler))
+        {
+            return handler;
+        }
+
+        throw new KeyNotFoundException($"No handler is registered for command type {commandType}.");
+    }
+
+    /// <summary>
     /// Only one level of InnerException is unwrapped: a method that throws under MethodInfo.Invoke
     /// surfaces as a TargetInvocationException, so the method's own exception is the one
     /// serialized.
